The focus and undo/redo handling in the alphanumeric property box repeats the same logic in several places. The "copy the current value, treating null as empty" rule is written out separately for focus entry and focus exit. The undo and redo actions repeat the same two-step restore, differing only in which array they use. Each rule should be stated once so the two sides cannot drift apart. Behaviour must stay exactly as it is.

The focus handlers each take a snapshot of ExpressionText with the same expression. It clones the array when there is one and substitutes an empty array for null. TxtNum_GotFocus stores the result in _oldChars and TxtNum_LostFocus stores it in newChars. The two are then compared with SequenceEqual. The comparison only means something if both sides are produced identically. For example, a null on entry and an empty box on exit must both become zero-length arrays. Today that holds only because two separate lines happen to agree, and two separate comments explain the same rule. The history entry has the same problem. The undo and redo lambdas passed to ConfigHistoryManager.PlaceCommand each call UpdateDataContextProperty and then set txtNum.Text, guarding against null in the same way. Only undoValue versus redoValue differs.

I want one private method that produces the snapshot and is used by both handlers. I also want one private method that restores a recorded value, so each lambda becomes a single call with its own array. The comments that explain the null-to-empty mapping and the "model first, then text box" order move onto those methods, so each rule is documented once. I considered collapsing the two lambdas into a factory that returns an Action for a given array. Plain lambdas that each call a shared method read more directly at the PlaceCommand call site, and they keep the Undo/Redo comments next to their arguments.

Behaviour has to stay identical, so the snapshot method uses exactly the same expression: Clone when non-null, new char[0] otherwise. With ExpressionText null on entry, _oldChars is still an empty array. With "1A" on exit, newChars is still a fresh two-element copy ['1','A'], separate from the property's array. The restore method keeps the same order as before: UpdateDataContextProperty is called first, then txtNum.Text is set if txtNum is not null. A null value still gives "" and any other value gives new string(value). For example, undoing after changing "12" to "1A" still writes ['1','2'] to the bound property and then shows "12" in the box.

The lambdas still close over context, undoValue and redoValue, captured at the moment the focus is lost. The restore method is an instance method like UpdateDataContextProperty, so the closures keep referring to this control exactly as before. The null checks around _oldChars and newChars in LostFocus can stay as they are. They become redundant once the snapshot method always returns an array, but removing them is not part of this change. The way the description text is chosen also stays as it is.

A test should pin down three things. Entering and leaving an initially null, still-empty box records no history entry. Entering with "12" and leaving with "1A" records an entry whose text reads '12' -> '1A'. Invoking its undo and redo sets the bound char[] property and the box text to "12" and "1A" respectively, in that order.

@@ -53,18 +53,24 @@
 
         private void TxtNum_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The array is cloned so the snapshot stays separate from the array held by the
-            // property. Null becomes an empty array, so on exit a null value and an empty box
-            // compare as equal.
-            _oldChars = this.ExpressionText != null ? (char[])this.ExpressionText.Clone() : new char[0];
+            _oldChars = SnapshotExpressionText();
+        }
+
+        /// <summary>
+        /// Returns a copy of ExpressionText for the focus entry/exit comparison. The array is cloned
+        /// so the snapshot stays separate from the array held by the property. Null becomes an empty
+        /// array, so a null value and an empty box compare as equal, and leaving a box that started
+        /// null and is still empty records nothing.
+        /// </summary>
+        private char[] SnapshotExpressionText()
+        {
+            return this.ExpressionText != null ? (char[])this.ExpressionText.Clone() : new char[0];
         }
         
         // Ловим потерю фокуса
         private void TxtNum_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The exit value is cloned and mapped the same way, so leaving a box that started null
-            // and is still empty records nothing.
-            char[] newChars = this.ExpressionText != null ? (char[])this.ExpressionText.Clone() : new char[0];
+            char[] newChars = SnapshotExpressionText();
 
             // Если не изменились - выходим
             if (_oldChars != null && newChars != null && _oldChars.SequenceEqual(newChars))
@@ -111,25 +117,25 @@
             char[] redoValue = newChars;
 
             // Registers one history entry. The two lambdas close over the captured context and the
-            // two arrays, so every undo or redo restores exactly these values. Each action writes
-            // the model property first and then sets the box text, keeping the visible text in
-            // step with the restored value.
+            // two arrays, so every undo or redo restores exactly these values.
             ConfigHistoryManager.PlaceCommand(
                 displayText,
                 // Undo: Задаем старое значение
-                () => 
-                {
-                    UpdateDataContextProperty(context, undoValue);
-                    if (txtNum != null) txtNum.Text = undoValue != null ? new string(undoValue) : ""; 
-                },
+                () => ApplyHistoryValue(context, undoValue),
                 // Redo: Задаем новое значение
-                () => 
-                {
-                    UpdateDataContextProperty(context, redoValue);
-                    if (txtNum != null) txtNum.Text = redoValue != null ? new string(redoValue) : ""; 
-                },
+                () => ApplyHistoryValue(context, redoValue),
                 icon
             );
+        }
+
+        /// <summary>
+        /// Restores a value recorded in the history: writes the model property first and then sets
+        /// the box text, keeping the visible text in step with the restored value.
+        /// </summary>
+        private void ApplyHistoryValue(object context, char[] value)
+        {
+            UpdateDataContextProperty(context, value);
+            if (txtNum != null) txtNum.Text = value != null ? new string(value) : "";
         }
 
         /// <summary>
